When a formula uses a variable that cannot be supplied, the caller of the parser cannot learn which variable it was or why. An unknown name, a provider that throws and a parser with no provider all shrink to a bare integer for the wrapper, and an exception ends up only in the log. After evaluating a formula, callers should be able to ask the parser which variables failed, each name once in the order first met, with the cause and any exception the lookup raised. The answer should cover only the latest evaluation. Existing results, return codes and logging stay as they are.

The weak spot is GetVarValue in InternalVarList. When the wrapper asks for a variable the provider does not know, the method sets varValue to null and returns 1. When anything throws on the way, it logs the exception, sets varValue to null and returns 2. Those two integers are all that leaves the method. The name that failed and the exception object are both in hand at that moment, and both are dropped.

Parse cannot make up for it. It calls ParseAndEvaluate, gets a DiverseWrapper and an integer, and casts the integer to StatusCode. Whatever the wrapper makes of a 1 or a 2, a status code has no room for a variable name, let alone for an exception thrown by the caller's own provider. An application that wants to tell its user that a particular variable is missing has to keep its own record inside its provider, and every application has to do that again.

There is a third cause hidden in the second. The _VariableList field has no initial value, so until SetVariableList is called a lookup dereferences null and lands in the same catch block as a provider that fails. To the wrapper both are a 2. To a caller they are very different: one is a forgotten setup step, the other a fault in the data source. If I am going to expose the cause at all, I want these separated.

The natural home for the record is InternalVarList itself, because it is the only place where name and cause meet. It also stays registered with the wrapper for the parser's lifetime, so Parse can reach it directly through the _InternalVarList field. I give it a list of failures and let the two failing exits add to that list just before they return. The return values, the null varValue and the logging call are left exactly as they stand, so the wrapper sees nothing different.

I consider putting the failures on ParseResult, which would tie them to the evaluation most tightly. That type is probably defined in its own file, though, and this need can be met completely here. I also reject letting the provider's exception escape from GetVarValue: it would travel through the wrapper, which now gets an integer, and callers that rely on Parse returning a result would suddenly have to catch. A read-only property on Parser, called FailedVariables, is purely additive. It also fits the way the parser is already used, where a caller runs Parse and then asks the same object for more, as with GetParseTree.

Each entry is a small VariableLookupFailure with the name, a reason and an exception. The reason is an enum of three values: UnknownVariable, NoVariableList and LookupException. I fill the exception only for the last one. With no provider the exception is a NullReferenceException from this class's own code, which tells a caller less than the reason does, so the entry carries null there, while the log still receives the exception as it does today.

Scope needs care. The wrapper probably consults the same variable list when a single variable is read with GetVariable, and callers do use that to probe for names: they expect null for a name such as c that the provider lacks. Such a probe must not add to the record of the last formula. So InternalVarList records only between StartRecording and StopRecording, and only Parse calls those two. The stop sits in a finally block, so that an exception out of the wrapper does not leave recording switched on.

Take a provider that knows a but returns null for c, and the formula a + c. Under the present lines the request for c returns 1, and the caller is left with a status that does not name c. Under the new lines the request still returns 1, and FailedVariables then holds one entry with the name c, the reason UnknownVariable and a null exception. If a provider throws an InvalidOperationException for c instead, the return value is 2 and the error is logged as now, and the entry has the reason LookupException and that same exception object.

A formula may mention the same missing variable more than once, and the wrapper may then ask for it each time. For c + c a caller wants to hear about c once, so RecordFailure skips a name that is already present and the first cause wins. The comparison is plain string equality on the name as the wrapper passes it. I do not fold case, because nothing in this class says that two spellings mean the same variable.

The lifetime of the returned collection matters too. If StartRecording cleared the list, a collection that a caller had kept from one formula would silently empty on the next Parse. I therefore replace the list with a new one at the start, and the read-only wrapper handed out earlier goes on describing its own formula. The list also exists from construction, so asking before any Parse gives an empty collection and not null.

Parse with evaluate set to false probably makes no lookups at all, in which case the collection is empty. That is the right answer, since nothing was looked up and nothing failed. It does mean the property describes lookups and not the variables a formula mentions, so the documentation comment says that it covers lookups made while the latest Parse ran.

One point I still have to check is the wrapper's cache. If it keeps only parsed formulas, a repeated formula asks for its variables again and the record is right each time. If it also remembered failed lookups, a second Parse of the same text could report nothing. Another limit is a provider that calls Parse on the same parser from within a lookup: the inner call would replace the outer record and stop the recording. I accept that, because supporting it would need a stack of records for a very odd use.

The comment at the top of the file needs two changes. It should mention the new record, and its last sentence says that member calls after Dispose throw. The new property reads only managed state and never touches the wrapper, so it keeps answering after Dispose. I narrow the sentence to calls that need the wrapper. A disposed parser still throws from Parse as before, because the call on the null _SParser remains, now inside the try block.

Tests should pin down the three reasons separately: a provider returning null, a provider throwing, where the entry must carry the very same exception instance, and a parser without a provider, where the exception is null. Beyond those, I want c + c to give one entry, a successful Parse after a failing one to give an empty collection while the collection kept from before still holds its entry, and a GetVariable for an unknown name after a clean Parse to leave the collection empty.

@@ -3,16 +3,61 @@
  * trees, reading variables and tuning cache size, tab size and epsilon. Variable lookups made by
  * the wrapper go through the nested InternalVarList, which asks the IVariableListProvider given to
  * SetVariableList and copies the answer into a DiverseWrapper. Parse turns the wrapper's integer
- * status and type codes into StatusCode and VariableType. After Dispose the wrapper field is null,
- * so later member calls throw.
+ * status and type codes into StatusCode and VariableType. Lookups that fail while Parse runs are
+ * recorded by InternalVarList and exposed through FailedVariables. After Dispose the wrapper field
+ * is null, so later calls that need the wrapper throw.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using MiveTra.Base.Parser.Wrapper;
 using MiveTra.Base.Logging;
 
 namespace MiveTra.Base.Parser
 {
+	/// <summary>
+	/// Tells why a variable could not be supplied during an evaluation.
+	/// </summary>
+	public enum VariableLookupFailureReason
+	{
+		/// <summary>
+		/// The provider returned null for the variable.
+		/// </summary>
+		UnknownVariable,
+
+		/// <summary>
+		/// The parser has no provider to ask.
+		/// </summary>
+		NoVariableList,
+
+		/// <summary>
+		/// The lookup threw an exception.
+		/// </summary>
+		LookupException
+	}
+
+	/// <summary>
+	/// Describes one variable that could not be supplied during an evaluation.
+	/// </summary>
+	public class VariableLookupFailure
+	{
+		internal VariableLookupFailure( string name, VariableLookupFailureReason reason, System.Exception exception )
+		{
+			Name = name;
+			Reason = reason;
+			Exception = exception;
+		}
+
+		public string Name { get; private set; }
+
+		public VariableLookupFailureReason Reason { get; private set; }
+
+		/// <summary>
+		/// The exception thrown by the lookup, or null when Reason is not LookupException.
+		/// </summary>
+		public System.Exception Exception { get; private set; }
+	}
+
 	[System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Naming", "CA1724:TypeNamesShouldNotMatchNamespaces")] 
 	public class Parser : IDisposable
 	{
@@ -36,10 +81,44 @@
 		{
 			private static readonly ILogger _Logger = LogManager.GetLogger(typeof(InternalVarList));
 
+			// Replaced and never cleared, so a collection handed out earlier keeps its content.
+			private List<VariableLookupFailure> _Failures = new List<VariableLookupFailure>();
+			private bool _IsRecording;
+
 			private IVariableListProvider _VariableList;
 			internal void SetVarList( IVariableListProvider variableList )
 			{
 				_VariableList = variableList;
+			}
+
+			internal ReadOnlyCollection<VariableLookupFailure> Failures
+			{
+				get { return _Failures.AsReadOnly(); }
+			}
+
+			/// <summary>
+			/// Starts a new, empty record of failed lookups.
+			/// </summary>
+			internal void StartRecording()
+			{
+				_Failures = new List<VariableLookupFailure>();
+				_IsRecording = true;
+			}
+
+			internal void StopRecording()
+			{
+				_IsRecording = false;
+			}
+
+			private void RecordFailure( string varName, VariableLookupFailureReason reason, System.Exception exception )
+			{
+				// A variable can be asked for several times in one expression; the first failure counts.
+				if (!_IsRecording || _Failures.Exists(failure => failure.Name == varName))
+				{
+					return;
+				}
+
+				_Failures.Add(new VariableLookupFailure(varName, reason, exception));
 			}
 
 			/// <summary>
@@ -67,6 +146,8 @@
 					{
 						varValue = null;
 
+						RecordFailure(varName, VariableLookupFailureReason.UnknownVariable, null);
+
 						return 1;
 					}
 				}
@@ -76,6 +157,17 @@
 					_Logger.Error( message, e );
 					varValue = null;
 
+					// Without a provider the exception is only the NullReferenceException from above,
+					// so the reason alone is recorded.
+					if (_VariableList == null)
+					{
+						RecordFailure(varName, VariableLookupFailureReason.NoVariableList, null);
+					}
+					else
+					{
+						RecordFailure(varName, VariableLookupFailureReason.LookupException, e);
+					}
+
 					return 2;
 				}
 			}
@@ -88,7 +180,16 @@
 			StatusCode resultState;
 			DiverseWrapper result;
 			int tempState;
-			_SParser.ParseAndEvaluate(expression, out result, out tempState, evaluate);
+			// Only lookups made for this expression are recorded, not those of other members.
+			_InternalVarList.StartRecording();
+			try
+			{
+				_SParser.ParseAndEvaluate(expression, out result, out tempState, evaluate);
+			}
+			finally
+			{
+				_InternalVarList.StopRecording();
+			}
 			resultState = (StatusCode)tempState;
 
 			VariableType resultType = (VariableType)result.Type;
@@ -136,6 +237,16 @@
 			get { return _SParser.GetVarNames(); }
 		}
 
+		/// <summary>
+		/// The variables whose lookup failed while the latest Parse call ran, each name once and in
+		/// the order of the first failure. Empty when no lookup failed or Parse was not called yet.
+		/// A collection obtained before another Parse call keeps its content.
+		/// </summary>
+		public ReadOnlyCollection<VariableLookupFailure> FailedVariables
+		{
+			get { return _InternalVarList.Failures; }
+		}
+
 		public void SetVariableList( IVariableListProvider variableList)
 		{
 			_InternalVarList.SetVarList(variableList);
